When joining a game fails because the host is not listening, refuses the connection or cannot be reached, the join screen shows nothing at all. The only trace is a debug log line, so the player cannot tell a failed join from a slow one. A mistyped address and port just seem to do nothing. The join screen should report a failed connection attempt the same way it already reports a bad address or port: with a short message in the address field. Where the socket error allows it, the message should say whether the host refused, timed out or could not be reached.

Setup validates the typed address and port on the main thread and writes "Invalid IP address" or "Invalid port number" into the offending InputField when they are wrong. If both pass, it hands off to BeginConnect with CheckConnect as the callback. CheckConnect clears tryingToConnect, calls EndConnect, and on a SocketException it logs "Connection to Host Failed", closes the socket and returns. Nothing reaches the screen, so the player gets feedback for a malformed address but none for a well-formed address that leads nowhere.

The cause is the threading split the class is built around. CheckConnect is static and runs on a socket callback thread, so it cannot touch InputField components. Success already solves this with the static readyForName flag, which Update picks up on the main thread. Failure has no such channel, so the only thing the callback can do is log.

I will give failure the same kind of channel. A static string, connectFailureMessage, is null while there is nothing to report. The catch block in CheckConnect fills it with a text chosen from the exception's SocketErrorCode. Update takes a local copy, and if it is not null it writes the text into the IP address field and resets the field to null. Writing a single reference is atomic, so one nullable string is safer than a bool plus a separate string. With two fields, Update could see the flag before the text. It also keeps the success path exactly as it is.

I considered other places to show the error. The connectionLostPage is meant for a link that dropped after joining, not one that never formed, and reusing it would blur the two. The class's own convention is to write the error into the field at fault, and for an unreachable host that field is the address. The field is overwritten, just as it already is for an invalid address.

The text comes from a small static helper. ConnectionRefused gives "Host refused connection". TimedOut gives "Connection to host timed out". HostUnreachable and NetworkUnreachable give "Host unreachable". Every other code falls back to "Could not connect to host". These are the useful cases for a player who typed an address: a refusal means the wrong port or no game running, and a timeout or unreachable host means a wrong address or a network problem. The existing Debug.Log stays, so developers keep the log line they have today.

There is an edge case with a stale message. If an earlier attempt failed and Update had not yet run, a new Setup could start with an old message pending. Setup therefore clears connectFailureMessage just before BeginConnect. Setup and Update both run on the main thread, so that reset cannot race with the Update that reads the message. Only the callback writes a non-null value, and only after BeginConnect. Validation failures return before that point and still write their own texts directly, so "Invalid IP address" and "Invalid port number" behave as before. tryingToConnect is still cleared at the top of CheckConnect on both paths, so the join button works again after a failure. The header comment says the callback only wraps the socket and raises readyForName, which becomes false, so I will reword it to mention the failure message.

Two examples. Suppose the player types 192.168.1.20 and port 7777, and nothing listens there. Today EndConnect throws with ConnectionRefused, the log line appears, and the address field still reads 192.168.1.20 with no other change. Afterwards the field reads "Host refused connection" on the next frame. Suppose instead the port field holds "80". Both today and afterwards, the length check throws FormatException, the port field reads "Invalid port number", no socket is opened and no failure message is set.

A test should drive CheckConnect with a refused connection and check that the next Update puts "Host refused connection" in the address field and that the message is then cleared. It should also check that an unlisted error code gives "Could not connect to host", and that a successful connect still sets the name on LobbyManager and GameLogic without touching the address field.

@@ -1,10 +1,11 @@
 /*
  * Joins a hosted game. Setup checks the typed IPv4 address and port, writes an error into the
  * field at fault, and otherwise starts an asynchronous TCP connect. CheckConnect runs on a socket
- * callback thread, so it only wraps the socket in a ConnectionPoint and raises the static
- * readyForName flag. Update, on the main thread, then fills LobbyManager and GameLogic with the
- * typed name and announces the join. The static fields are how the callback and Update share
- * state.
+ * callback thread, so on success it only wraps the socket in a ConnectionPoint and raises the
+ * static readyForName flag. Update, on the main thread, then fills LobbyManager and GameLogic with
+ * the typed name and announces the join. On failure the callback leaves a short message instead,
+ * which Update writes into the IP address field. The static fields are how the callback and
+ * Update share state.
  */
 using UnityEngine;
 using System.Net;
@@ -38,10 +39,19 @@
 	private static bool readyForName = false;
 	private static bool switchScenes = false;
 	/// <summary>
+	/// Set by CheckConnect when the connect fails; null when there is nothing to report.
+	/// </summary>
+	private static string connectFailureMessage = null;
+	/// <summary>
 	/// Updates to be done in main thread
 	/// </summary>
 	private void Update()
 	{
+		string failureMessage = connectFailureMessage;
+		if (failureMessage != null) {
+			IPAddressHolder.GetComponent<InputField> ().text = failureMessage;
+			connectFailureMessage = null;
+		}
 		if (readyForName) {
 			var lobbyManager = lobby.GetComponent<LobbyManager> ();
 			var nameField = nameHolder.GetComponent<InputField> ();
@@ -111,6 +121,8 @@
 		// when a send finds the socket closed.
 		ConnectionPoint.connectionLostReport = this.connectionLostPage;
 		connectionToGame = encoderHolder.GetComponent<Encoder> ();
+		// Drop any report from an earlier attempt that Update has not shown yet.
+		connectFailureMessage = null;
 
 		connector.BeginConnect (endPoint, new AsyncCallback (CheckConnect), connector);
 
@@ -124,14 +136,33 @@
 		{
 			connection.EndConnect(connectResult);
 		}
-		catch(SocketException)
+		catch(SocketException e)
 		{
 			Debug.Log("Connection to Host Failed");
 			connection.Close();
+			connectFailureMessage = DescribeConnectFailure(e.SocketErrorCode);
 			return;
 		}
 		new ConnectionPoint(connectionToGame, connection, BUFFER_SIZE);
 		readyForName = true;
 	}
 
+	/// <summary>
+	/// Short text for the IP address field explaining why the connect failed.
+	/// </summary>
+	private static string DescribeConnectFailure(SocketError error)
+	{
+		switch (error) {
+		case SocketError.ConnectionRefused:
+			return "Host refused connection";
+		case SocketError.TimedOut:
+			return "Connection to host timed out";
+		case SocketError.HostUnreachable:
+		case SocketError.NetworkUnreachable:
+			return "Host unreachable";
+		default:
+			return "Could not connect to host";
+		}
+	}
+
 }
